Archiving or releasing a contract stores the new status straight away, yet the contract is then treated as having unsaved changes. Attachments are refused with "请保存后上传附件。" although the user has edited nothing. The reverse also happens: text still being typed in the detail fields can go unnoticed, and attachments open on a contract that really is unsaved.

A contract whose only change is a status already stored should still count as saved, and a contract with any other unsaved edit should count as unsaved, including after a release. Locking of the detail fields stays as it is.

Archiving and releasing both run an update against CsContract through BaseOp.ExcStr and, when rows is greater than zero, copy the new status into the grid by assigning the ConStatus cell. That cell is bound to the loaded DataTable, so the assignment is an ordinary change to the DataRow. The table has no way of knowing that the database already holds the value. Once the write is committed to the row, its RowState is Modified.

That matters because RowState is how the form decides whether a contract is saved. The attachment handler compares it with DataRowState.Unchanged and otherwise shows "请保存后上传附件。" and returns. An archived contract is the worst case: its detail panel is disabled, so the user is told to save something they cannot even have typed. Archiving itself probably applies a similar check, in which case releasing a contract and archiving it again would be blocked the same way; the cure is the same for both.

The attachment check also errs in the other direction. It reads RowState without first ending the current edit. While a DataRow is in an edit, its new values are only proposed and RowState still says Unchanged. Text typed into a bound field can therefore sit in that pending state, or not have left the control yet, while the check lets the user through. Calling MyBinding.EndCurrentEdit() before the comparison makes the check see what the user sees. I include it here because both faults come down to one question, whether the row's state tells the truth about being saved.

Take a contract loaded as 未归档 with nothing edited. The user archives it, moves to another row, comes back and asks for attachments. Under the present lines the status assignment has been committed by then, RowState is Modified, and the message appears. With the new lines the row is Unchanged when the status is written, the status goes in, AcceptChanges runs on that one row, and RowState is Unchanged again, so the check lets the user through.

Now take a saved contract where the user has changed the memo text and the edit is still pending. Today RowState reads Unchanged and the check passes. With the edit ended first, the memo value reaches the row, RowState becomes Modified, and the user gets "请保存后上传附件。", which is what the comment above that check promises.

The tempting short fix is to call AcceptChanges after every status write, but that is wrong for releasing. Nothing in the release branch insists on a clean row, so a row with another unsaved change could reach it, and accepting everything would mark that change as saved when it never went to the database. A later save would then probably skip it without a word. So SetRowStatus ends the current edit, remembers whether the row was Unchanged, writes the status, and accepts only in that case. A row that was Modified before stays Modified and keeps its other edits waiting for a save.

Reloading the table after each status change would also give clean states, but it would throw away unsaved work on every other contract in the grid and move the user's position. Calling AcceptChanges on the whole Mytable has a similar flaw, since it would declare all other edited rows saved. Working on the single DataRow avoids both. I take that row from the grid before ending the edit, because committing a value could in principle reorder a sorted grid, and the status has to land on the contract that was current at that moment.

Both branches also set the same three controls and refresh, with opposite values, and MainList_RowEnter holds a third copy of that rule. As the status write moves into one place, I want the lock to follow from the status there too, so LockDetail takes whether the contract is archived and sets MainPanel, Btn_TruckDel and Btn_NotApprove accordingly. The results match today's: archived disables the panel and delete and enables release, and any other status does the opposite. RowEnter keeps its surrounding try and only delegates the assignments.

One side effect is worth naming. A contract that was only archived or released no longer counts as changed when the user saves, so the save has no reason to write that row again. The status is already stored by the direct update, so nothing is lost. The contract list opens this form through its constructors for adding, modifying and copying, and none of those signatures are touched.

A test should pin four things: a clean row stays Unchanged after archiving and after releasing, with the new status in place; a row with another edit stays Modified after releasing, and that edit survives; a pending field edit stops attachments with the existing message; and other rows keep their own state when one contract's status changes. The three controls should also be checked for 未归档, 已归档 and 已解除 on row entry.

@@ -4,8 +4,9 @@
  * the fields. The constructors only settle Csid, the caption, MyRow and CopyID; Load then queries,
  * binds, and adds a blank or copied row. Save checks every row, writes the table back, then copies
  * the last row's end date into the customer's condate, both in the database and in MyRow.
- * Archiving and releasing change one contract's status directly in the database and lock or unlock
- * the detail panel, which RowEnter repeats on every row change.
+ * Archiving and releasing change one contract's status directly in the database, show it in the
+ * loaded row without making a saved row count as unsaved, and lock or unlock the detail panel,
+ * which RowEnter repeats on every row change.
  */
 using System;
 using System.Drawing;
@@ -247,6 +248,33 @@
                 MyRow["condate"] = DBNull.Value;
             }
         }
+        /// <summary>
+        /// Shows a status already written to the database in the current row. A row with nothing
+        /// else unsaved stays Unchanged; a row with other unsaved edits keeps them for Save.
+        /// </summary>
+        private void SetRowStatus(string status)
+        {
+            DataRow row = ((DataRowView)(MainList.Rows[MainList.CurrentRow.Index].DataBoundItem)).Row;
+            // Committed before the state is read, so fields still being edited count as unsaved.
+            MyBinding.EndCurrentEdit();
+            bool saved = row.RowState == DataRowState.Unchanged;
+            row["ConStatus"] = status;
+            if (saved)
+            {
+                row.AcceptChanges();
+            }
+            LockDetail(status == "已归档");
+        }
+        /// <summary>
+        /// Locks the detail panel and delete for an archived contract, and unlocks them otherwise.
+        /// </summary>
+        private void LockDetail(bool archived)
+        {
+            this.MainPanel.Enabled = !archived;
+            this.Btn_TruckDel.Enabled = !archived;
+            this.Btn_NotApprove.Enabled = archived;
+            this.Refresh();
+        }
         //状态颜色
         private void MainList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -308,13 +336,8 @@
                 int rows = BaseOp.ExcStr("update CsContract set ConStatus='已归档' where CsContractID=" + contractId);
                 if (rows > 0)
                 {
-                     // The cell is set by hand because the table is not reloaded; the controls
-                     // then lock as RowEnter would for an archived row.
-                     MainList["ConStatus", MainList.CurrentRow.Index].Value = "已归档";
-                     this.MainPanel.Enabled = false;
-                     this.Btn_TruckDel.Enabled = false;
-                     this.Btn_NotApprove.Enabled = true;
-                     this.Refresh();
+                     // The row is updated by hand because the table is not reloaded.
+                     SetRowStatus("已归档");
                 }
             }
         }
@@ -327,19 +350,7 @@
                 // Archived contracts get a disabled detail panel and no delete, while any other
                 // status gets the opposite; Btn_Approve is never toggled.
                 string ConStatus = MainList["ConStatus", e.RowIndex].Value.ToString();
-                if (ConStatus == "已归档")
-                {
-                    this.MainPanel.Enabled = false;
-                    this.Btn_TruckDel.Enabled = false;
-                    this.Btn_NotApprove.Enabled = true;
-                }
-                else
-                {
-                    this.MainPanel.Enabled = true;
-                    this.Btn_TruckDel.Enabled = true;
-                    this.Btn_NotApprove.Enabled = false;
-                }
-                this.Refresh();
+                LockDetail(ConStatus == "已归档");
             }
             catch (Exception err) { }
         }
@@ -363,12 +374,7 @@
                 int rows = BaseOp.ExcStr("update CsContract set ConStatus='已解除' where CsContractID=" + contractId);
                 if (rows > 0)
                 {
-                    MainList["ConStatus", MainList.CurrentRow.Index].Value = "已解除";
-
-                    this.MainPanel.Enabled = true;
-                    this.Btn_TruckDel.Enabled = true;
-                    this.Btn_NotApprove.Enabled = false;
-                    this.Refresh();
+                    SetRowStatus("已解除");
                 }
             }
         }
@@ -380,6 +386,8 @@
                 // Attachments need an unchanged row, so the contract's key already exists in the
                 // database.
                 DataRow row = ((DataRowView)(MainList.Rows[MainList.CurrentRow.Index].DataBoundItem)).Row;
+                // Fields still being edited are committed first, so they show in RowState.
+                MyBinding.EndCurrentEdit();
                 //如果记录已经修改但没保存，不可以上传附件
                 if (row.RowState != DataRowState.Unchanged)
                 {
